The light integrity scan task describes its chain of states twice: once for which state comes next, once for which step runs. The two already disagree. A scan in the Queued state is given a step to run, but when that step succeeds there is no next state for it, so the task breaks with a bare lookup error. We want the chain described once, so that every state with a step also has a way forward, and Queued leads into Starting. A state outside the chain should be refused with the existing "State {0} is unsupported" fatal error when moving on too. All other transitions and steps stay as they are.

The scan is a small state machine, and its definition is spread over two places. CreateDefaultPathStateMachine fills taskFsm with the next state for each state, and GetStep has a switch that picks the step for each state. Nothing ties them together. Whoever adds or renames a state has to remember both, and the compiler does not complain if one is forgotten.

That is not just a theoretical worry, because the two lists differ today. The switch in GetStep accepts Queued alongside Starting and returns an empty step for both. The table holds Starting, SaveCvdProperties, RunLightIntegrity, CheckConditions, Completed, Canceled and Failed, and has no entry for Queued. So one state is runnable but has nowhere to go.

Take a task whose State is Queued. GetStep returns the result of CreateEmptyStateStep, so the state looks supported. When that step reports ExecutionSuccess, the success branch evaluates fsm[this.State].NextState. The key Queued is not in the dictionary, so the indexer throws a KeyNotFoundException and the state is never advanced. With the new table the same success finds the Queued stage and sets the state to Starting, whose own success then leads to SaveCvdProperties.

For contrast, take RunLightIntegrity. Today it gets the disk scanner step, and success moves it to CheckConditions. Under the new table it still gets the step from CreateDiskScannerStep and still moves to CheckConditions. That is the pattern for every state except Queued: same step, same successor.

The smallest remedy is a single taskFsm entry for Queued. It would repair today's symptom but leave the cause, since the next state added to the chain could fall into the same hole. I prefer to make the mismatch impossible to write: a state is declared with its successor and its step in one call, and neither can be given without the other.

So AddStage takes the state, the next state and a function that creates the step. It records a ScanStage in a new stages dictionary and also adds the InvisibleState entry to taskFsm. I keep taskFsm because LoadAppropriateStateMachine hands it over as fsm, and the base class probably reads it for its own purposes, such as progress. Since both dictionaries are filled by the same call, they always hold the same states with the same successors.

Completed, Canceled and Failed all share one shape: they lead back to themselves and use the final step. AddFinalStage says exactly that, so the three terminal lines name only their state. It also rules out a terminal state accidentally pointing somewhere else, which three hand-written pairs would permit.

I consider sending Queued straight to SaveCvdProperties, because Queued and Starting both get an empty step and the detour does no work. I choose Starting anyway. It is the head of the chain as the table describes it, and a queued scan that passes through it follows the same path as any other. The cost is one more empty step, and if Starting ever gains real work a queued scan will not skip it.

The step functions need an instance, because the steps are created from taskEnvironment, which belongs to one task, while the table is static and shared by all. Each function therefore takes the task as its argument and calls a small private method on it. Those methods, CreateEmptyStep, CreateCustomStep, CreateScanStep and CreateFinalStep, make the same stepFactory calls as the switch does. Nothing in the static table holds on to a particular task or its environment.

Building the table per instance would avoid passing the task around, but it would repeat identical work for every scan and turn a fixed definition into per-object state. Static initialisation already fits: the static constructor creates taskFsm before calling CreateDefaultPathStateMachine, and the stages dictionary has to be created before that call as well, or the first AddStage would fail.

States outside the chain need care. GetStep currently throws a TaskFatalException with the text "State {0} is unsupported", and that has to stay word for word. I move it into GetCurrentStage, which looks up the present state and throws if it is missing. The success branch uses the same lookup, so an unknown state there now gives that fatal exception with the state's name rather than a KeyNotFoundException. It is a visible difference, but a deliberate one: both paths then reject the same states in the same way.

The header comment says the state is held and serialized by the environment, so a saved scan can carry its state forward, and Queued is probably reached that way. I leave the stored form alone: no TaskState value is introduced and nothing extra is written. A scan saved in any state of the chain resumes there with the same step as before. The header also describes GetStep as mapping states to steps, so it needs to say that the one table now serves both purposes and where Queued goes.

ScanStage can stay a private nested class with two properties, filled by an object initializer as the InvisibleState entries are. No other type needs to know about it, and the public and protected signatures of the task remain as they are. A function per stage suits this better than an enum of step kinds, which would need another switch and so another list to keep in step.

A test should put the task in Queued, report ExecutionSuccess and expect Starting, then report success repeatedly and expect SaveCvdProperties, RunLightIntegrity, CheckConditions and Completed in that order. It should check that Completed, Canceled and Failed each stay put on success, and that each state asks the factory for the expected step. Finally, a state outside the table should produce the TaskFatalException both from GetStep and from a reported success; for the latter, whether the base class gets in first with its own lookup still has to be checked.

@@ -3,8 +3,9 @@
  * Starting, SaveCvdProperties, RunLightIntegrity, CheckConditions, then Completed, with Canceled
  * and Failed as terminal states that loop to themselves. The state is held and serialized by a
  * LightDataIntegrityScanEnvironment. RunStateMachine is that environment's completion callback: it
- * moves on through the static table on success, or goes to Failed on error. GetStep maps each
- * state to a step. The task never reports itself as cancelled.
+ * moves on through the static table on success, or goes to Failed on error. That one table also
+ * gives GetStep the step for each state, and takes a Queued scan into the chain at Starting. The
+ * task never reports itself as cancelled.
  */
 namespace Ralsalia.Server.Common.BackRunner.Tasks.v3
 {
@@ -25,25 +26,48 @@
         private static readonly ILogger logger;
         private readonly LightDataIntegrityScanEnvironment taskEnvironment;
         private static readonly IDictionary<TaskState, StateAndProgress> taskFsm;
+        // Next state and step of every supported state; taskFsm is filled along with it.
+        private static readonly IDictionary<TaskState, ScanStage> stages;
 
         static LightDataIntegrityWorkTask()
         {
             logger = LogFactory.GetLogger(typeof(LightDataIntegrityWorkTask));
             taskFsm = new Dictionary<TaskState, StateAndProgress>();
+            stages = new Dictionary<TaskState, ScanStage>();
             CreateDefaultPathStateMachine();
         }
 
         private static void CreateDefaultPathStateMachine()
         {
+            // Queued and Starting both get an empty step; a queued scan joins the chain at
+            // Starting.
+            AddStage(TaskState.Queued, TaskState.Starting, task => task.CreateEmptyStep());
+            AddStage(TaskState.Starting, TaskState.SaveCvdProperties, task => task.CreateEmptyStep());
+            AddStage(TaskState.SaveCvdProperties, TaskState.RunLightIntegrity, task => task.CreateCustomStep());
+            AddStage(TaskState.RunLightIntegrity, TaskState.CheckConditions, task => task.CreateScanStep());
+            AddStage(TaskState.CheckConditions, TaskState.Completed, task => task.CreateCustomStep());
+
+            AddFinalStage(TaskState.Completed);
+            AddFinalStage(TaskState.Canceled);
+            AddFinalStage(TaskState.Failed);
+        }
+
+        private static void AddStage(
+            TaskState state,
+            TaskState nextState,
+            Func<LightDataIntegrityWorkTask, TaskSteps.ITaskStep> createStep)
+        {
+            stages.Add(state, new ScanStage { NextState = nextState, CreateStep = createStep });
+
             // InvisibleState entries carry only the next state, with no progress text or
             // percentage.
-            taskFsm.Add(TaskState.Starting, new InvisibleState { NextState = TaskState.SaveCvdProperties });
-            taskFsm.Add(TaskState.SaveCvdProperties, new InvisibleState { NextState = TaskState.RunLightIntegrity });
-            taskFsm.Add(TaskState.RunLightIntegrity, new InvisibleState { NextState = TaskState.CheckConditions });
-            taskFsm.Add(TaskState.CheckConditions, new InvisibleState { NextState = TaskState.Completed });
-            taskFsm.Add(TaskState.Completed, new InvisibleState { NextState = TaskState.Completed });
-            taskFsm.Add(TaskState.Canceled, new InvisibleState { NextState = TaskState.Canceled });
-            taskFsm.Add(TaskState.Failed, new InvisibleState { NextState = TaskState.Failed });
+            taskFsm.Add(state, new InvisibleState { NextState = nextState });
+        }
+
+        private static void AddFinalStage(TaskState state)
+        {
+            // A terminal state loops to itself.
+            AddStage(state, state, task => task.CreateFinalStep());
         }
 
         private static string CreateTaskString(PvdId cvdId)
@@ -77,6 +101,7 @@
 
         protected override void LoadAppropriateStateMachine()
         {
+            // Holds the same states and successors as the stages that GetStep reads.
             fsm = taskFsm;
         }
 
@@ -90,7 +115,7 @@
             {
                 case StepExecutionResult.ExecutionSuccess:
                 {
-                    taskEnvironment.State = fsm[this.State].NextState;
+                    taskEnvironment.State = GetCurrentStage().NextState;
                     break;
                 }
                 case StepExecutionResult.ExecutionStopOnError:
@@ -137,33 +162,41 @@
 
         public override TaskSteps.ITaskStep GetStep()
         {
-            switch (State)
-            {
-                // Queued and Starting both get an empty step.
-                case TaskState.Queued:
-                case TaskState.Starting:
-                    return stepFactory.CreateEmptyStateStep(taskEnvironment);
-
-                // SaveCvdProperties and CheckConditions both use the custom step with the same
-                // environment.
-                case TaskState.SaveCvdProperties:
-                    return stepFactory.CreateRunCustomStep(taskEnvironment);
-
-                case TaskState.RunLightIntegrity:
-                    // Only the integrity scan uses the disk scanner step.
-                    return stepFactory.CreateDiskScannerStep(taskEnvironment);
-
-                case TaskState.CheckConditions:
-                    return stepFactory.CreateRunCustomStep(taskEnvironment);
-
-                case TaskState.Completed:
-                case TaskState.Canceled:
-                case TaskState.Failed:
-                    return stepFactory.CreateFinalStep(taskEnvironment);
-
-                default:
-                    throw new TaskFatalException(String.Format("State {0} is unsupported", State));
-            }
+            return GetCurrentStage().CreateStep(this);
+        }
+
+        private ScanStage GetCurrentStage()
+        {
+            TaskState currentState = State;
+            ScanStage stage;
+            if (!stages.TryGetValue(currentState, out stage))
+            {
+                throw new TaskFatalException(String.Format("State {0} is unsupported", currentState));
+            }
+
+            return stage;
+        }
+
+        private TaskSteps.ITaskStep CreateEmptyStep()
+        {
+            return stepFactory.CreateEmptyStateStep(taskEnvironment);
+        }
+
+        private TaskSteps.ITaskStep CreateCustomStep()
+        {
+            // SaveCvdProperties and CheckConditions both use this step with the same environment.
+            return stepFactory.CreateRunCustomStep(taskEnvironment);
+        }
+
+        private TaskSteps.ITaskStep CreateScanStep()
+        {
+            // Only the integrity scan uses the disk scanner step.
+            return stepFactory.CreateDiskScannerStep(taskEnvironment);
+        }
+
+        private TaskSteps.ITaskStep CreateFinalStep()
+        {
+            return stepFactory.CreateFinalStep(taskEnvironment);
         }
 
         public override bool IsCanceled()
@@ -182,5 +215,13 @@
             // Only logs: the exception is not rethrown here and the state is not changed.
             logger.Error("Fatal exception when running internal light DataIntegrity task.", e);
         }
+
+        // One state of the chain: where success leads, and how to create its step for a task.
+        private sealed class ScanStage
+        {
+            public TaskState NextState { get; set; }
+
+            public Func<LightDataIntegrityWorkTask, TaskSteps.ITaskStep> CreateStep { get; set; }
+        }
     }
 }
